When printers are already stored, asking for the default printer always gives back the first stored one, whatever order the ids happen to arrive in. A caller that remembers which printer was used last has no way to say so, and must check for itself whether that printer still exists.

Let the caller optionally pass a preferred printer id when asking for the default. If that printer is available, its id should come back, also when the default set has just been imported. Otherwise the result should be the same as today. Calls that pass nothing must keep working unchanged.

CreateDefaultPrintersIfNotAnyAndReturnIdOfDefaultPrinter does two jobs: it makes sure there is at least one printer, and it picks one id to return. The first job is fine. The second is crude: if GetAllIds yields anything, the method returns First().Guid, and its own comment admits that the default depends on whatever order the ids come in. Nothing the caller knows can influence that choice.

The need follows from that. A screen that wants to reopen with the printer used last time can hold its id, but the method does not accept it. The caller would have to query the stored ids itself, test membership, and fall back to this method, which reads the ids a second time. The method already has the list in hand at the moment of choosing, so the choice belongs here.

I could sort the stored printers instead, for example by alias, to make the default predictable. That would change which printer existing callers get, and it still would not honour a remembered choice. So I leave the fallback as it is and only put a preference in front of it. The preference has to be a wish and not a demand: a remembered printer may have been deleted since, and throwing in that case would be worse than today's behaviour.

For the shape of it, I prefer an overload taking a nullable Guid to an optional parameter on the existing method. The parameterless signature then stays in place, so a caller that uses it as a plain Func returning Guid still compiles. It simply forwards null, and null means no preference. Guid.Empty needs no special treatment, because it is compared like any other id and normally matches nothing, which leads to the same fallback.

Take stored ids A, B, C in that order. Today the result is A, whatever the caller had in mind. With the new overload, preferring C gives C, preferring a deleted D gives A, and passing null gives A. The parameterless call also gives A, since it takes the null route through the same code.

The empty table deserves the same care. There the defaults are inserted and the id of the first one is returned. If the default set carries fixed ids, which I still have to check in PrinterHelper, a remembered id may well be among the freshly imported printers, and ignoring it only on this branch would be surprising. With defaults X and Y, preferring Y gives X under the present lines' rule and Y under the new one. If the ids are generated on each import, the preference just fails to match and X comes back. Either way the ids must be read after InsertAll, as now, because insertion receives the same list and may be what fills them in.

Since both branches now make the same decision, I put it in one small private helper that takes a list of ids and the preference. The stored ids are projected to a list once, so the emptiness test, the membership test and the fallback all look at the same values. The order is preserved by the projection, so the first element is still the one returned today. An empty default set would still fail on First, exactly as it does at present. The comments about order also need adjusting, because order now decides only when the preference does not match.

A test should pin down the stored cases: a preferred id that is not first is returned, an unknown id falls back to the first, and null agrees with the parameterless call. For an empty table it should check that the defaults are imported and that the returned id belongs to one of them, with and without a preference. It is also worth asserting that an unknown preference on a filled table inserts nothing, since a missing favourite must not bring the default printers back.

@@ -41,24 +41,34 @@
         /// Pokud tiskové formuláře existují, vrátí se ID prvního tiskového formuláře.
         /// </summary>
         /// <returns></returns>
-        public Guid CreateDefaultPrintersIfNotAnyAndReturnIdOfDefaultPrinter()
+        public Guid CreateDefaultPrintersIfNotAnyAndReturnIdOfDefaultPrinter() =>
+            CreateDefaultPrintersIfNotAnyAndReturnIdOfDefaultPrinter(null);
+
+        /// <summary>
+        /// Pokud neexistují žádné tiskové formuláře, pak se naimportují výchozí.
+        /// Vrátí se ID preferovaného tiskového formuláře, pokud existuje, jinak ID prvního tiskového formuláře.
+        /// </summary>
+        /// <param name="preferredPrinterId">ID preferovaného tiskového formuláře, nebo null bez preference.</param>
+        /// <returns></returns>
+        public Guid CreateDefaultPrintersIfNotAnyAndReturnIdOfDefaultPrinter(Guid? preferredPrinterId)
         {
-            // Returns the first stored printer id in whatever order GetAllIds yields, so which
-            // printer counts as default depends on that order.
-            var dbPrinters = GetAllIds();
+            // Without a matching preferred id the first stored printer id is returned, in whatever
+            // order GetAllIds yields, so which printer counts as default depends on that order.
+            var dbPrinterIds = GetAllIds().Select(printer => printer.Guid).ToList();
 
-            if (dbPrinters.Any())
-                return dbPrinters.First().Guid;
+            if (dbPrinterIds.Any())
+                return GetPreferredOrFirstId(dbPrinterIds, preferredPrinterId);
 
             // Default printers are inserted only when the table is empty. This makes the method
             // idempotent once any printer exists.
             var defaultPrinters = PrinterHelper.GetDefaultPrinters();
             InsertAll(defaultPrinters, true);
 
-            // The first of the default printers is treated as the default, so the order of
-            // GetDefaultPrinters matters. Its Id is read after InsertAll, which receives the same
-            // list.
-            return defaultPrinters.First().Id;
+            // Without a matching preferred id the first of the default printers is treated as the
+            // default, so the order of GetDefaultPrinters matters. The Ids are read after InsertAll,
+            // which receives the same list.
+            var defaultPrinterIds = defaultPrinters.Select(printer => printer.Id).ToList();
+            return GetPreferredOrFirstId(defaultPrinterIds, preferredPrinterId);
         }
 
         /// <summary>
@@ -66,5 +76,19 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerable<Printer> GetAllOrderedByAlias() => GetQuery().GetPrintersOrderedByAlias();
+
+        /// <summary>
+        /// Vrátí preferované ID, pokud je v seznamu, jinak první ID ze seznamu.
+        /// </summary>
+        /// <param name="printerIds">Neprázdný seznam ID tiskových formulářů.</param>
+        /// <param name="preferredPrinterId">Preferované ID, nebo null bez preference.</param>
+        /// <returns></returns>
+        private static Guid GetPreferredOrFirstId(IList<Guid> printerIds, Guid? preferredPrinterId)
+        {
+            if (preferredPrinterId.HasValue && printerIds.Contains(preferredPrinterId.Value))
+                return preferredPrinterId.Value;
+
+            return printerIds.First();
+        }
     }
 }
